Automatic calibration can run forever without telling the operator anything. A point that keeps failing is retried endlessly, a refused calibration start is ignored and points are written anyway, and Cancel is not noticed while a target is settling. We want a run that stops and waits for the operator, with the usual failure message, when the start is refused or after six failed attempts in a row. Resume or Start should try again from there, and Cancel should abort, even mid-wait. Screens should be able to show the run's status, current step and failed-attempt count.

The worker loop has exactly one answer to trouble: try again. If the target is refused, the reading does not settle, or the write fails, GridSelIndex stays where it is and the next pass repeats the same point. Nothing counts those passes and nothing tells the operator about them. From the outside, a run stuck on one point looks the same as a run that is merely slow.

The start has the opposite problem. The result of CalStart goes through CheckCalibrationRes, which shows a dialog, and the returned bool is then dropped. A refused start therefore shows a failure, and as soon as the dialog is closed the loop begins setting targets and writing points into a calibration the module has not accepted. The run should not get past that step until the start succeeds.

Cancel is slow for a related reason. SyncSetTarget sleeps for a full second and then spins on LiveData.IsStabled until the flag turns true or just over ten seconds have passed since the set. The token is not looked at anywhere in that method. The spin also keeps a core busy on a thread that runs at AboveNormal priority, which is a poor trade for a flag that changes only when live data arrives.

The obvious fix for endless retries is to abort once a limit is reached. I decide against it, because aborting discards the points already written, and losing four good points over a fifth that needs a valve adjusted is harsh. The class already has a gate that parks the worker, so I reuse it: the worker closes the gate itself, shows the existing failure dialog and waits. Resume, or Start, which already behaves like Resume on later calls, opens the gate and the same point gets a fresh set of attempts. Cancel still leads to the abort.

The limit needs some care, since a slow controller may legitimately rely on several passes today. Each stability timeout takes a little over ten seconds, so six attempts give a point about a minute before the run holds. A target that is refused immediately still costs the one-second settle wait, so six of those take at least six seconds. Because a hold is recoverable, a limit that proves tight for some rig costs one press of Resume and no calibration data.

A refused start takes the same path but holds on the first refusal, because there is no settling that another immediate try would allow for. Releasing the gate sends CalStart again. If the operator cancels instead, the run goes to CalAbort, as a cancelled run does today. I keep that abort even though the module said no, since a false result could also mean that the reply was lost. The submit branch must also require an accepted start; otherwise an empty CalpointList, where the index 0 equals the count 0, would be submitted after a refused start.

For visibility I want three bindable values: the run's status, the step it is on, and the number of failed attempts in a row. The step does double duty. It is left untouched when something fails, so a held run shows whether it stopped at setting the target, waiting for stability or writing the point. That avoids a separate failure reason, and it avoids new message texts, which would need language keys I would have to guess at.

Only the worker assigns these values. Pause could mark the run as paused itself, but the worker finishes its current attempt before it blocks, so the screen would claim a pause while a point is still being written. If the worker sets the status when it reaches the closed gate, the display is accurate and no two threads compete over it. Change notifications then come from the worker thread, which is already how GridSelIndex behaves.

Start has an ordering hazard that matters once the worker can close the gate. At present it starts the thread first and sets the event afterwards. A worker that held very quickly could have its hold undone by that late Set. Opening the gate before the thread is created removes the race, and later calls to Start still just open the gate.

Take a list of five points where the third write is always refused. Today GridSelIndex stays at 2 and the loop repeats with no end and no message. With the new behaviour the failure count climbs from 1 to 6, the gate closes, the status reads held with the step at writing the point, and the failure dialog appears. After Resume the count is 0, GridSelIndex is still 2, and the first two points remain written.

Now take Cancel pressed three seconds after the last of those five targets is set, with the reading due to settle at four seconds. Today the spin continues, the flag turns true, the point is written, GridSelIndex becomes 5 and the calibration is submitted in spite of the cancel. With the wait tied to the token, SyncSetTarget returns false straight away, GridSelIndex stays at 4 and the run is aborted. If the last point is already written when Cancel arrives, the run still submits, and I leave that rule alone.

The stability loop keeps its order: read the flag, then test the time limit, then decide. A reading that settles only after the limit still counts as a failure. What changes is a pause of 100 milliseconds between readings that are not stable. A stable flag that flickers on for less than that can now be missed where the spin might have caught it, and I am content with that, because such a flicker is not a settled value. An attempt that fails because of a cancel is not counted, so cancelling on the sixth attempt cannot bring up the hold dialog on its way out.

IsCalibratFinished keeps its meaning and turns true after the submit call whatever that returns, since a screen probably closes or unlocks on it. The new status separates the two outcomes, completed or failed, and I assign it before IsCalibratFinished so that anything reacting to the flag reads a final status. The submit and abort dialogs stay as they are.

Tests should pin down that the sixth failure in a row holds the run and the fifth does not, that a written point returns the count to zero, and that Resume repeats the same index. They should also cover a refused start writing no points, a refused start with an empty list never submitting, and Cancel releasing a run from the settle wait, the stability wait and a hold. The controller and module calls are static and the dialog needs a running application, so some of this probably has to be checked against a simulator.

@@ -1,9 +1,11 @@
 /*
  * Runs an automatic multipoint calibration of one module on a background thread. For each row of
  * CalpointList it sets the controller target, waits for live data to report stable, then writes
- * the point, and it advances GridSelIndex only when all three succeed. Start creates the thread
- * once and opens the pause gate, while Pause, Resume and Cancel steer the loop through a
- * ManualResetEvent and a CancellationTokenSource. When every point is written the calibration is
+ * the point, and it advances GridSelIndex only when all three succeed. A refused start, or too
+ * many failed attempts in a row, holds the run until the operator resumes or cancels it. Start
+ * opens the pause gate and creates the thread once, while Pause, Resume and Cancel steer the loop
+ * through a ManualResetEvent and a CancellationTokenSource. RunState, RunStep and FailedAttempts
+ * tell the view where the run stands. When every point is written the calibration is
  * submitted with today's date; otherwise it is aborted. Stability comes from the controller's
  * live-data event, subscribed in the constructor.
  */
@@ -24,13 +26,64 @@
 
 namespace IXVOTRA.UI.ViewModels.Settings.SystemService.SystemCalibration
 {
+    /// <summary>
+    /// Where an automatic calibration run stands.
+    /// </summary>
+    public enum AutoCalibrationRunState
+    {
+        /// <summary>
+        /// The worker has not begun yet.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The worker is busy with the step given by RunStep.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// The worker is blocked because the operator paused the run.
+        /// </summary>
+        Paused,
+        /// <summary>
+        /// The worker stopped by itself after a failure and waits for the operator.
+        /// </summary>
+        Held,
+        /// <summary>
+        /// Every point was written and the submit succeeded.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// Every point was written but the submit failed.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The run was cancelled and the abort has been sent.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// The step an automatic calibration run is on. A failure leaves it unchanged, so a held run
+    /// shows the step that failed.
+    /// </summary>
+    public enum AutoCalibrationRunStep
+    {
+        None,
+        StartCalibration,
+        SetTarget,
+        WaitStable,
+        WritePoint,
+        Submit,
+        Abort
+    }
+
     public class AutoCalibrationVeiwModel:WindowViewModelBase
     {
         private System.Threading.CancellationTokenSource _CancellationToken;
         private Thread _AutoCalibrationThread = null;
         /// <summary>
         /// Created unsignaled; Start sets it, and Pause and Resume toggle it to hold or release the
-        /// worker at the end of each pass.
+        /// worker at the end of each pass. The worker also resets it itself when it holds the run
+        /// after a failure.
         /// </summary>
         private ManualResetEvent _PauseEvent = new ManualResetEvent(false);
         /// <summary>
@@ -70,6 +123,35 @@
             } 
         }
 
+        /// <summary>
+        /// Only the worker thread sets it, so Paused appears once the worker has really stopped and
+        /// not already when Pause is called.
+        /// </summary>
+        public AutoCalibrationRunState RunState
+        {
+            get => _RunState;
+            private set => SetProperty(ref _RunState, value, nameof(RunState));
+        }
+
+        /// <summary>
+        /// The step in progress, or the last one tried when the run is held or over.
+        /// </summary>
+        public AutoCalibrationRunStep RunStep
+        {
+            get => _RunStep;
+            private set => SetProperty(ref _RunStep, value, nameof(RunStep));
+        }
+
+        /// <summary>
+        /// Failed attempts in a row; a written point or the release of a held run sets it back to
+        /// zero.
+        /// </summary>
+        public int FailedAttempts
+        {
+            get => _FailedAttempts;
+            private set => SetProperty(ref _FailedAttempts, value, nameof(FailedAttempts));
+        }
+
         public ObservableCollection<MultipointCalInfo> CalpointList
         {
             get => _CalpointList;
@@ -88,6 +170,19 @@
         private int _GridSelIndex=0;
         private LiveData _LiveData = new LiveData();
         private bool _IsCalibratFinished = false;
+        private AutoCalibrationRunState _RunState = AutoCalibrationRunState.NotStarted;
+        private AutoCalibrationRunStep _RunStep = AutoCalibrationRunStep.None;
+        private int _FailedAttempts = 0;
+
+        /// <summary>
+        /// Failed attempts in a row before the run is held. With stability timeouts of 10 seconds
+        /// this gives a slow controller about a minute per point.
+        /// </summary>
+        private const int MaxPointAttempts = 6;
+        /// <summary>
+        /// Pause between two looks at the stability flag.
+        /// </summary>
+        private const int StablePollMilliseconds = 100;
 
         /// <summary>
         /// The event subscription supplies the stability flag the worker waits on. The token source
@@ -123,40 +218,60 @@
         /// </summary>
         private void AutoCalibrationExecute()
         {
+            RunState = AutoCalibrationRunState.Running;
             //校准准备
-            CheckCalibrationRes(ModuleAPI.CalStart(CalibrationModule.ModuleIndex, Role, false));
+            // False only when the run was cancelled before the module accepted the start; no point
+            // may be written or submitted then.
+            bool isStarted = BeginCalibration();
             //监听校准结果
-            while (!_CancellationToken.IsCancellationRequested && GridSelIndex < CalpointList.Count)
+            while (isStarted && !_CancellationToken.IsCancellationRequested && GridSelIndex < CalpointList.Count)
             {
                 //读取当前点的目标值
                 var target = double.Parse(CalpointList[GridSelIndex].CalibrationPoint);
                 // If the target cannot be set, does not stabilize in time, or the write fails,
                 // GridSelIndex stays put and the same point is retried on the next pass.
-                if (SyncSetTarget(target))
-                {
-                    if (WriteCalPointByStep(GridSelIndex))
-                    {
-                        // Once this reaches CalpointList.Count the loop condition ends the run.
-                        GridSelIndex++;
-                    }
-                }
-
-                // Blocks while paused; Cancel also wakes a paused run so the loop can exit.
-                WaitHandle.WaitAny(new WaitHandle[] { _PauseEvent, _CancellationToken.Token.WaitHandle });
+                if (SyncSetTarget(target) && WriteCalPointByStep(GridSelIndex))
+                {
+                    FailedAttempts = 0;
+                    // Once this reaches CalpointList.Count the loop condition ends the run.
+                    GridSelIndex++;
+                }
+                else if (!_CancellationToken.IsCancellationRequested)
+                {
+                    // An attempt cut short by Cancel says nothing about the point, so it is not
+                    // counted.
+                    FailedAttempts++;
+                }
+
+                if (FailedAttempts >= MaxPointAttempts)
+                {
+                    // Held rather than aborted, so the points already written are kept.
+                    HoldRun();
+                }
+                else
+                {
+                    WaitAtGate(AutoCalibrationRunState.Paused);
+                }
             }
             //校准提交或者取消
-            if (GridSelIndex == CalpointList.Count)
+            if (isStarted && GridSelIndex == CalpointList.Count)
             {
                 // Reached only when all points were written, e.g. 5 points end with GridSelIndex
                 // 5; a cancel before that goes to the abort branch.
+                RunStep = AutoCalibrationRunStep.Submit;
                 string caldate= DateTime.Now.ToString("yyyy-MM-dd");
-                CheckCalibrationRes(ModuleAPI.CalSubmitWithDate(CalibrationModule.ModuleIndex, Role, caldate, CalibrationModule.IsMultiRange));
+                bool isSubmitted = CheckCalibrationRes(ModuleAPI.CalSubmitWithDate(CalibrationModule.ModuleIndex, Role, caldate, CalibrationModule.IsMultiRange));
+                // Set before IsCalibratFinished, so whoever reacts to that flag sees the final state.
+                RunState = isSubmitted ? AutoCalibrationRunState.Completed : AutoCalibrationRunState.Failed;
                 IsCalibratFinished = true;
             }
             else
             {
-                // Aborting discards the points already written for this run.
+                // Aborting discards the points already written for this run. It is also sent when
+                // the start was never accepted, in case the module did start after all.
+                RunStep = AutoCalibrationRunStep.Abort;
                 CheckCalibrationRes(ModuleAPI.CalAbort(CalibrationModule.ModuleIndex, Role, CalibrationModule.IsMultiRange));
+                RunState = AutoCalibrationRunState.Cancelled;
             }
         }
 
@@ -165,8 +280,11 @@
         /// </summary>
         public void Start()
         {
+            // Opened before the thread exists, so a worker that holds the run right away cannot
+            // have its hold undone here.
+            _PauseEvent.Set();
             // The thread is created only on the first call; later calls just reopen the pause
-            // gate, acting like Resume.
+            // gate, acting like Resume for a paused or held run.
             if (_AutoCalibrationThread == null)
             {
                 _AutoCalibrationThread = new Thread(AutoCalibrationExecute);
@@ -175,7 +293,6 @@
                 _AutoCalibrationThread.Priority = ThreadPriority.AboveNormal;
                 _AutoCalibrationThread.Start();
             }
-            _PauseEvent.Set();
         }
 
         /// <summary>
@@ -322,21 +439,82 @@
             
         }
 
+        /// <summary>
+        /// Asks the module to start the calibration and holds the run after each refusal, so no
+        /// point is handled before the start is accepted.
+        /// </summary>
+        /// <returns>false when the run was cancelled without an accepted start</returns>
+        private bool BeginCalibration()
+        {
+            do
+            {
+                RunStep = AutoCalibrationRunStep.StartCalibration;
+                if (ModuleAPI.CalStart(CalibrationModule.ModuleIndex, Role, false))
+                {
+                    return CheckCalibrationRes(true);
+                }
+                // Shows the failure itself, so the refusal is reported once.
+                HoldRun();
+            }
+            while (!_CancellationToken.IsCancellationRequested);
+            return false;
+        }
+
+        /// <summary>
+        /// Stops the run after a failure until Resume, Start or Cancel is called. RunStep is left
+        /// alone and keeps showing the step that failed.
+        /// </summary>
+        private void HoldRun()
+        {
+            // Closed before the dialog opens, so a Resume given from then on is not lost.
+            _PauseEvent.Reset();
+            RunState = AutoCalibrationRunState.Held;
+            CheckCalibrationRes(false);
+            WaitAtGate(AutoCalibrationRunState.Held);
+            // The released run gets the full number of attempts again.
+            FailedAttempts = 0;
+        }
+
+        /// <summary>
+        /// Blocks while the gate is closed and shows the given state meanwhile; Cancel also wakes
+        /// the worker so the loop can exit.
+        /// </summary>
+        /// <param name="waitingState"></param>
+        private void WaitAtGate(AutoCalibrationRunState waitingState)
+        {
+            if (!_PauseEvent.WaitOne(0))
+            {
+                RunState = waitingState;
+                WaitHandle.WaitAny(new WaitHandle[] { _PauseEvent, _CancellationToken.Token.WaitHandle });
+            }
+            RunState = AutoCalibrationRunState.Running;
+        }
+
+        /// <summary>
+        /// Sets the target and waits until the controller reports stable. Returns false when the
+        /// target is refused, the time limit passes or the run is cancelled.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
         private bool SyncSetTarget(double target)
         {
-            // Taken before the set call, so the one-second settle sleep counts toward the
+            // Taken before the set call, so the one-second settle wait counts toward the
             // 10-second limit.
             DateTime dt = DateTime.Now;
+            RunStep = AutoCalibrationRunStep.SetTarget;
             bool isSet = SetTareget(target);
             //确保值已经完全变化
-            Thread.Sleep(1000);
-            if (!isSet)
+            // Waits on the token instead of sleeping, so Cancel ends the wait at once. A refused
+            // target waits as well, which keeps the retries apart.
+            bool isCancelled = _CancellationToken.Token.WaitHandle.WaitOne(1000);
+            if (isCancelled || !isSet)
             {
                 return false;
             }
+            RunStep = AutoCalibrationRunStep.WaitStable;
             bool isStable = false;
-            // Spins without sleeping, re-reading the flag that ReceiveLiveData updates; e.g. if
-            // stability arrives 4 s after the set, about 3 s are spent here after the sleep.
+            // Re-reads the flag that ReceiveLiveData updates at a fixed interval; e.g. if
+            // stability arrives 4 s after the set, about 3 s are spent here after the settle wait.
             while (!isStable)
             {
                 isStable = LiveData.IsStabled;
@@ -344,7 +522,12 @@
                 //超时取消
                 if (ts.TotalSeconds > 10)
                 {
-                    // After 10 s the point counts as failed and the caller retries it.
+                    // After 10 s the attempt counts as failed and the caller decides on a retry.
+                    return false;
+                }
+                if (!isStable && _CancellationToken.Token.WaitHandle.WaitOne(StablePollMilliseconds))
+                {
+                    // Cancelled while waiting.
                     return false;
                 }
             }
@@ -369,6 +552,7 @@
                     CalValue = CalpointList.ElementAt(index).StandardCalValue,
                     IsMultiRange=CalibrationModule.IsMultiRange
                 };
+                RunStep = AutoCalibrationRunStep.WritePoint;
                 return ModuleAPI.WriteCalPoint(NngWritePoint, false);
             }
             return false;
@@ -377,7 +561,7 @@
         private bool CheckCalibrationRes(bool res,bool isShowSuc = true) 
         {
             // Only a success with isShowSuc false skips the dialog; every call in this class uses
-            // the default, so each start, submit and abort result is shown.
+            // the default, so each start, submit and abort result is shown, and so is each hold.
             if (res && (!isShowSuc) )return res;
 
             LanguageResource lang = LanguageHelper.LanguageResource;
